EventBag remembers the events it has already handed out by chaining private copies of itself, so one class serves as both the live bag and a node in its own history. Each grab copies the whole pending table and allocates another bag, and a grab with nothing pending still lengthens the history that every later AddEvent has to search. Keep the history separately from the bag, stop copying events on a grab, and let empty grabs leave no trace. Duplicate detection, what GrabEvents returns, and Clear keeping pending events must all stay as they are.

EventBag has two jobs. It holds the events waiting to be delivered in m_NewEvents, and it remembers what it has already delivered so that AddEvent does not queue the same thing again. The first job is simple. The second is done by making the bag a linked list of itself: m_OldEventBag points to another EventBag, which holds an older table and points further back. A private constructor exists only to build those inner bags.

The cause of the awkwardness is in GrabNewEvents. It copies m_NewEvents into a result table, wraps the original table in a new EventBag in front of the existing chain, and then puts a fresh EventTable in m_NewEvents. So each grab makes a table copy, a bag and an empty table, only one of which is needed for the next round of events. The inner bags are full EventBag objects with AddEvent and GrabEvents on them, although nothing should ever call those on a history node.

The copy is the part I question first. It would matter if the table given to the caller could still change, or if the one in the history could. Neither is the case: once m_NewEvents is replaced, AddEvent writes to the new table, and the old one is only asked HasEvent. One table can therefore serve both as the result and as the history entry. This rests on GetEvents merely reading the table, which its name suggests and which is probably so, but it is worth a look at EventTable before I rely on it.

For the history I want a plain list of tables, m_GrabbedEvents, owned by the one live bag. The private constructor then goes away, and every EventBag in the program is a real bag. The parameterless constructor stays, because both the event service and the transactional bag create their bags through it.

A single merged table of everything seen so far is tempting, since a lookup would no longer depend on the number of grabs. I decide against it. Every event would have to be added to two tables, and Clear would become delicate: it keeps the pending events, so the merged table would have to be rebuilt from them, and whether a copied table can then be written to independently is an open question about EventTable. It would also assume that asking one combined table is the same as asking each table in turn, which is not certain for delegates with several targets. Keeping the tables apart keeps the present question exactly: does any one of them have this event.

Take a cascade where delivering event A raises B, and delivering B raises A again. Today A is added and grabbed, so the chain holds one old bag with A. B is added and grabbed, and the chain holds two. When A is raised again, HasOldEvent asks the current table, then B's, then A's, finds it and skips the add. With the list, m_GrabbedEvents holds A's table and then B's. The search asks m_NewEvents, then walks the list from the end, so it asks the same three tables in the same order and also skips the add. The answer is the same, but the two grabs no longer make two table copies and two extra bags.

Now take a bag with nothing pending on which GrabEvents is called three times. Today each call chains another bag around an empty table, and the next AddEvent asks four tables, three of which can never match. With the new code the grabbed table goes into the history only if its HasEvents is true, so the list stays empty and the same AddEvent asks one table. The event service checks HasEvents before it grabs, so this rarely arises there, but the bag should not depend on its callers for that.

I still swap in a fresh table on an empty grab instead of returning the current one untouched. If GetEvents is evaluated lazily, a caller holding the result of an empty grab could otherwise see events that are added afterwards. With the swap, whatever is returned stays fixed from the moment of the grab, as it does now thanks to the copy.

Clear needs care because its behaviour is easy to misread. It drops only the history and leaves m_NewEvents alone, and it must go on doing so. Emptying m_GrabbedEvents has that effect. Events still pending at that moment remain visible to the duplicate check through m_NewEvents, and once grabbed they enter the history like any others. An enumeration of a table handed out earlier is unaffected too, since clearing the list only drops the bag's reference to the table and does not touch its contents.

One difference in kind is that a list is mutated in place, whereas the chain was built from nodes that did not change. If one thread grabbed while another was inside AddEvent, the list would be less forgiving. The bag has no locking of its own today, though, and m_NewEvents is already read and written without any, so callers probably serialise access. That should be confirmed in the event service, above all for the shared external bag. I search by index from the newest table back, which keeps the present order and finds recent duplicates first.

HasOldEvent is a misleading name, because it also covers the pending table. With the two helpers merged into one I call it IsKnownEvent, and I reword the comment in AddEvent so that it says pending or grabbed since the last Clear. All of this is private, so AddEvent, GrabEvents, HasEvents and Clear keep their signatures and callers have nothing to adapt. The class summary, which says nothing at present, can state the two responsibilities.

Tests should pin down the contract, not the list. An event added twice before a grab comes out once. An event added again after one grab, or after several, is not queued, and HasEvents stays false. After Clear the same event is accepted again, while an event pending across Clear is still delivered once and still refused afterwards. A result obtained from a grab does not change when further events are added before it is enumerated. Finally, several empty grabs followed by an add yield just that one event.

@@ -5,27 +5,21 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Hosting.Internal
 {
 	/// <summary>
-	/// Summary description for EventBag.
+	/// Collects events for consumers until they are grabbed, and remembers the grabbed ones
+	/// until the next Clear so that the same event is not queued twice.
 	/// </summary>
 	class EventBag : IEventBag
 	{
 		#region Data Members
 
+		// Events waiting to be grabbed; AddEvent writes only to this table.
 		EventTable m_NewEvents;
-		EventBag m_OldEventBag;
+		// Tables handed out since the last Clear, oldest first. They are only read, never added to.
+		readonly List<EventTable> m_GrabbedEvents = new List<EventTable>();
 
 		#endregion
 
 		#region Constructors
-		/// <summary>
-		/// Used only to chain earlier tables behind the bag when grabbing.
-		/// </summary>
-		private EventBag(EventTable newEvents, EventBag oldEventBag)
-		{
-			m_NewEvents = newEvents;
-			m_OldEventBag = oldEventBag;
-		}
-
 		internal EventBag()
 		{
 			m_NewEvents = new EventTable();
@@ -36,46 +30,49 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Returns a copy of the pending events and moves the current table into the old chain, so
-		/// later AddEvent calls still see these as already raised.
+		/// Hands out the pending events and keeps their table in the history, so later AddEvent
+		/// calls still see these as already raised. An empty grab leaves the history unchanged.
 		/// </summary>
 		private EventTable GrabNewEvents()
 		{
-			EventTable result = new EventTable(m_NewEvents);
-			EventBag remainingEvents;
-			remainingEvents = new EventBag(m_NewEvents, m_OldEventBag);
-			//clear consumer list
+			EventTable grabbedEvents = m_NewEvents;
+			//later events go to a fresh table, so the grabbed one needs no copy
 			m_NewEvents = new EventTable();
-			m_OldEventBag = remainingEvents;
 
-			return result;
+			if (grabbedEvents.HasEvents)
+			{
+				m_GrabbedEvents.Add(grabbedEvents);
+			}
+
+			return grabbedEvents;
 		}
 		/// <summary>
 		/// Cleans the bag to be ready for another transaction
 		/// </summary>
 		internal void Clear()
 		{
-			// Drops the history chain only; pending new events are kept.
-			m_OldEventBag = null;
+			// Drops the history only; pending new events are kept.
+			m_GrabbedEvents.Clear();
 		}
 		/// <summary>
-		/// Walks this bag and every older one, so duplicates are detected across all grabs since
-		/// the last Clear.
+		/// Looks in the pending events and then in the grabbed tables, newest first, so duplicates
+		/// are detected across all grabs since the last Clear.
 		/// </summary>
-		private bool HasOldEvent(IEventConsumer data, Delegate del, EventArgs eventArgs)
+		private bool IsKnownEvent(IEventConsumer consumer, Delegate del, EventArgs eventArgs)
 		{
-			for (EventBag bag = this; bag != null; bag = bag.m_OldEventBag)
+			if (m_NewEvents.HasEvent(consumer, del, eventArgs))
 			{
-				if (bag.HasEvent(data, del, eventArgs))
+				return true;
+			}
+
+			for (int i = m_GrabbedEvents.Count - 1; i >= 0; i--)
+			{
+				if (m_GrabbedEvents[i].HasEvent(consumer, del, eventArgs))
 				{
 					return true;
 				}
 			}
 			return false;
-		}
-		private bool HasEvent(IEventConsumer data, Delegate del, EventArgs eventArgs)
-		{
-			return m_NewEvents.HasEvent(data, del, eventArgs);
 		}
 		#endregion
 
@@ -88,8 +85,8 @@
 				return;
 			}
 
-			//if the event has already occurred there is no need to add it again
-			if (!HasOldEvent(consumer, del, eventArgs))
+			//an event that is pending or was grabbed since the last Clear is not added again
+			if (!IsKnownEvent(consumer, del, eventArgs))
 			{
 				m_NewEvents.AddEvent(consumer, del, eventArgs);
 			}
